Looking up a stored validation row is spelled out several times in this class. Loading by ID, loading by field and configuration, and the check before an update or delete each open a reader and take the first row in their own copy of the same code. The lookup procedure's name is also typed out in each of these places and again in the duplicate check. A change to how rows are read has to be repeated by hand and can easily be missed. Keep one definition of each, with the same rows loaded, parameters sent and exceptions raised as today.

The two `DataPortal_Fetch` overloads differ only in the parameters they send. One adds `@p_FuelImportValidationID`, the other adds `@p_FuelImportConfigurationID` and `@p_FuelImportFieldID`. Everything after that is the same text in both: wrap `cmd.ExecuteReader(true)` in a `NullableDataReader`, call `Read`, hand the row to `Fetch` and return, or throw a `DataPortalException` carrying `ExceptionResources.FuelImportValidationGet`. The concurrency check has a third copy of the same reader handling. It differs only in what it does with the row, which is to build a temporary `FuelImportValidation` from it.

The literal "faster.FuelImportValidationGet" is repeated too, in those three places and once more where the duplicate check builds its command. Nothing is broken today. The risk is drift: these lookups are meant to see the same stored row in the same way, and the concurrency check depends on that most of all. If one copy were changed to open its reader differently, or pointed at another procedure, the compiler would not object and the object loaded for editing could stop matching the copy it is compared with.

The shared part splits naturally into two layers. The lower one opens the reader, moves to the first row, passes it on and reports whether there was one. I call it `ReadFirstRow` and give it an `Action<NullableDataReader>`, because the callers differ only in what they do with the row. The upper one, `LoadFirstRow`, calls it with `Fetch` and throws the existing exception when the answer is false. Both overloads want exactly that, so each shrinks to its parameters and one call.

I considered folding the concurrency check into the loading layer as well, but that would be wrong. `Fetch` overwrites the fields of the object it runs on, and the check has to build a separate object so that the edited values and the checksum taken at load time survive. It also must not raise the lookup exception for a missing row, since the lines after the reader go on to check that the object exists and probably report that in their own words. So it uses `ReadFirstRow` directly with a lambda that assigns `tmp`, and ignores the returned flag.

Another option is for the helper to own the connection and the command too, taking a second delegate to fill in parameters. That would remove a few more lines, but every caller would then pass two lambdas, and the parameter setup would no longer read like the other commands in this class. Leaving the `using` pair with the caller keeps the parameters in plain view, and the connection and command lifetimes stay where they are. For the procedure name a private constant, `GetProcedure`, is enough. The duplicate check needs only that constant, so I leave the way it reads its result alone.

Take a load by ID 42 where the procedure returns one row with a `FromValue` of "20". Today `Read` returns true, `Fetch` copies the row and the method returns from inside the reader block. With the helpers, `Read` returns true, `load` is `Fetch` on the same instance, `ReadFirstRow` returns true and `LoadFirstRow` finishes without throwing. The object holds "20" either way. If a lookup by field and configuration yields several rows, there is still only one call to `Read`, so only the first is used.

Now take ID 43 with no row. Today `Read` returns false and the exception is thrown while the reader is still open, so the reader is disposed during unwinding. Under the new lines `ReadFirstRow` returns false, the reader is disposed first, and then `LoadFirstRow` throws the same exception type with the same resource text and the same `this`. The command and connection are still open at that moment, as before. The only differences are the order of the reader's disposal and an extra frame in the stack trace, and neither should matter to a caller.

For the concurrency check, a missing row means the lambda never runs, just as the assignment inside the old `if` never ran. `tmp` keeps whatever it held before the lookup, which is probably null, and the existence check that follows sees the same thing as today. When there is a row, the temporary object is built while the reader is still positioned on it, which matters because its constructor presumably reads the columns straight away.

No caller needs to change. The overload signatures stay as they are, which matters because the data portal probably finds them by name and argument type, and the new members are all private. `FuelImportValidationList` creates its items through `NewFuelImportValidation(dr)` with its own reader, so it does not go through these helpers.

An existing test saves a validation with a `FromValue` of "20" and reads it back by ID, which should exercise the single-row path. I would also pin down a lookup for an ID with no row, expecting the data portal failure with the current message, and an update of a row that has been deleted in the meantime, expecting the concurrency check's own error and not the lookup one. That second case would catch anyone who later routes the check through `LoadFirstRow`.

@@ -63,6 +63,10 @@
         /// </summary>
         [NotUndoable()]
         private static PropertyInfo<UInt32> Crc32Property = RegisterProperty(typeof(FuelImportValidation), new PropertyInfo<UInt32>("Crc32", "Checksum"));
+        /// <summary>
+        /// Stored procedure used by the fetches, the concurrency check and the duplicate check.
+        /// </summary>
+        private const string GetProcedure = "faster.FuelImportValidationGet";
         #endregion
 
         #region " Properties "
@@ -346,19 +350,11 @@
         private void DataPortal_Fetch(int criteria)
         {
             using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
-            using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.FuelImportValidationGet"))
+            using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, GetProcedure))
             {
                 //*** Setup parameters
                 cmd.Parameters.Add(ctx.CreateParameter("@p_FuelImportValidationID", criteria));
-                using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
-                {
-                    if (dr.Read())
-                    {
-                        Fetch(dr);
-                        return;
-                    }
-                    throw new DataPortalException(ExceptionResources.FuelImportValidationGet, this);
-                }
+                LoadFirstRow(cmd);
             }
         }
 
@@ -369,20 +365,38 @@
         private void DataPortal_Fetch(Criteria criteria)
         {
             using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
-            using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.FuelImportValidationGet"))
+            using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, GetProcedure))
             {
                 //*** Setup parameters
                 cmd.Parameters.Add(ctx.CreateParameter("@p_FuelImportConfigurationID", criteria.FuelImportConfigurationID));
                 cmd.Parameters.Add(ctx.CreateParameter("@p_FuelImportFieldID", criteria.FuelImportFieldID));
-                using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
-                {
-                    if (dr.Read())
-                    {
-                        Fetch(dr);
-                        return;
-                    }
-                    throw new DataPortalException(ExceptionResources.FuelImportValidationGet, this);
-                }
+                LoadFirstRow(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Loads this object from the first row the command returns and throws DataPortalException
+        /// when there is none.
+        /// </summary>
+        private void LoadFirstRow(CommandWrapper cmd)
+        {
+            if (!ReadFirstRow(cmd, Fetch))
+                throw new DataPortalException(ExceptionResources.FuelImportValidationGet, this);
+        }
+
+        /// <summary>
+        /// Passes the reader, positioned on the first row, to the given action; returns false
+        /// without calling it when the command returns no row.
+        /// </summary>
+        private static bool ReadFirstRow(CommandWrapper cmd, Action<NullableDataReader> load)
+        {
+            using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
+            {
+                if (!dr.Read())
+                    return false;
+
+                load(dr);
+                return true;
             }
         }
 
@@ -587,17 +601,11 @@
 
             //*** Get the context
             using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
-            using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.FuelImportValidationGet"))
+            using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, GetProcedure))
             {
                 //*** Setup parameters
                 cmd.Parameters.Add(ctx.CreateParameter("@p_FuelImportValidationID", fuelImportValidationID));
-                using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
-                {
-                    if (dr.Read())
-                    {
-                        tmp = new FuelImportValidation(dr);
-                    }
-                }
+                ReadFirstRow(cmd, dr => tmp = new FuelImportValidation(dr));
             }
 
             //*** Check the object is exists
@@ -618,7 +626,7 @@
 
             //*** Get the context
             using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
-            using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.FuelImportValidationGet"))
+            using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, GetProcedure))
             {
                 //*** Setup Parameters
                 cmd.Parameters.Add(ctx.CreateParameter("@p_FuelImportConfigurationID", ReadProperty(FuelImportConfigurationIDProperty)));
